Several ribbon tools are greyed out because of the data or connection at hand, but nothing tells the user why. This affects the tools for clearing coordinates, updating 3D measurements, inclination data, enterprise synchronization and enterprise media upload. A user cannot tell a project without coordinates from a fault in the program.

While one of these tools is disabled by its check, its tooltip should state the reason in a short, translatable sentence. Once the check enables it again, its usual tooltip should return. When each tool is enabled or disabled must not change.

The state checks here all work the same way. They compute a bool and assign it to `SharedProps.Enabled` of a ribbon tool. The bool is correct, but the knowledge behind it is lost at the assignment. `CheckIfMeasurementsAvailable`, for example, knows whether a project is open and whether it has `SECMES` or `NODMES` rows, yet the user only gets a grey button.

The coordinate tools show the gap most clearly. Six tools are set one after another from `IsAnyCoordinateClearable`, `IsSectionCoordinateClearable` and their siblings, so it is normal for some of them to be enabled and others not. A user who sees clearing work for sections but not for laterals has to guess that the project simply has nothing to clear there.

A tooltip is the natural place for the explanation. It belongs to the tool, it needs no new window, and `SharedProps` already carries both the enabled state and the caption that this code sets. The caption is the other candidate, because `ENTERPRISE_SYNC` already switches its caption to "Synchronizing..." while it is busy. A full sentence in a ribbon caption would change the layout, however, so I keep captions for the short status and leave that behaviour alone.

I do not want to write the enabled flag and the tooltip separately at every site, because the two could then drift apart. One private method, `SetToolEnabled`, takes the tool, the computed bool and the reason, and it sets both. Each check still computes its own condition and now also chooses the sentence, since only the check knows what its false result means.

The tool may already have a tooltip of its own, so simply overwriting it would lose that text. The method therefore remembers the tooltip the first time it replaces it, in a dictionary keyed by `tool.Key`. When the tool is enabled again, the remembered text is written back and the entry is dropped. If there is no entry, an enabled tool's tooltip is not touched at all.

The detail most likely to go wrong is two disabled results in a row, because these checks run repeatedly. The second call must not store the first reason as if it were the tool's own tooltip. For that reason the text is stored only when the dictionary has no entry for the key, while the reason itself is assigned on every disabled call. The reason can then change between two calls, for instance from "Open a project to use this function." to "The project contains no measurements.", and the original tooltip still survives.

Take a project with clearable section coordinates and no clearable lateral ones. Under the present lines `ADMIN_CLEAR_SECTION_COORDINATE` gets true, `ADMIN_CLEAR_LATERAL_COORDINATE` gets false, and the combined tool gets true because its condition is an or. Under the new lines the three flags are the same, but the lateral tool also shows "The project contains no lateral coordinates that can be cleared." The section tool and the combined tool keep their own tooltips.

For the 3D measurement tool with no project open, the null-conditional yields null and `??` turns it into false, both now and afterwards. What is new is that the two causes of false are told apart. With `CurrentProject` null the tooltip asks the user to open a project, and with a project that has neither kind of row it says that there are no measurements. `INCLINATION_DATA` depends on a single property, `IsInclinationAvailable`, so it gets one general sentence, and I do not guess at finer causes.

The enterprise synchronization tool also has two reasons. With `m_enterpriseIsSynchronizing` true it is disabled whatever `isEnterpriseConnected` says, and its tooltip becomes "Synchronization is already running." With no synchronization running and `isEnterpriseConnected` false, the caption is "Synchronize" as today and the tooltip says that there is no enterprise connection. When the connection is back, the same branch passes true and the usual tooltip returns.

Media upload is set in two methods. `RefreshEnterpriseButtons` sets it from the connection, while `RefreshEnterpriseUploadMediaButton` sets it from the synchronization flag and `ShouldDisplayUploadMedia`. The second method is also called on its own when the `SubmittedChanged` event of `tlbrEnterpriseProjectGroups` fires. I pass both assignments through `SetToolEnabled`, so whichever runs last decides the flag and the tooltip together. If the first call disables the tool and the second one enables it, the original tooltip is restored. I do not merge the two conditions, because that would change when the button is available.

The parameter is a `ToolBase` and not a key, because the checks look tools up in two ways. The coordinate, measurement and inclination tools come from `tlbrManager.Tools[...]`, while the enterprise tools come from `tlbrManager.GetTool(...)`. Passing the tool leaves each lookup as it is. I also leave `CheckRehabLogicQueries` alone, since the request names a definite set of tools and that check is not part of it.

The sentences go through `Txt` with a key and an English default, the same way the synchronization captions do, so they can be translated. The new keys share the prefix `ToolHint`, which keeps them together in a translation list. Until a translation exists, the English default probably appears.

Two limits remain. If other code sets `Enabled` directly on one of these tools, the reason stays in the tooltip until the next check passes true. If other code replaces the tooltip while a reason is displayed, for example after a language switch, the remembered older text comes back on enabling. It still has to be checked whether a language switch reassigns tooltips while the window is open. It should also be confirmed in the running ribbon that these tools have no separately formatted tooltip that would take precedence over `ToolTipText`.

A test should pin down the sequence on one tool with a known tooltip. Disabling it twice with different reasons must show the second reason, and enabling it must bring back the known tooltip. Enabling a tool that was never disabled must leave its tooltip unchanged. For the checks themselves, a project with section coordinates only should give the same six flags as before, with reasons only on the disabled tools. With a synchronization running, `ENTERPRISE_SYNC` should show the running reason even when the connection is present.

@@ -5,7 +5,9 @@
  * services, saves layout settings, and deletes temporary files. Web logins share one
  * TaskCompletionSource, which the login and timeout handlers complete, so callers can await the
  * outcome. Button refreshes recompute tool states from the project, the license and settings,
- * while the enterprise connection is checked off the UI thread and applied back on it.
+ * while the enterprise connection is checked off the UI thread and applied back on it. Tools that
+ * are disabled because of missing data or a missing enterprise connection give the reason in
+ * their tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +276,8 @@
             CheckIfMeasurementsAvailable();
             CheckRehabLogicQueries();
 
-            tlbrManager.Tools["INCLINATION_DATA"].SharedProps.Enabled = IsInclinationAvailable;
+            SetToolEnabled(tlbrManager.Tools["INCLINATION_DATA"], IsInclinationAvailable,
+                Txt("ToolHintNoInclination", "No inclination data is available."));
         }
 
         /// <summary>
@@ -293,12 +296,48 @@
             tlbrManager.Tools["WORK_ORDER_LOGIC_QUERIES_EXECUTE"].SharedProps.Enabled = catalogHasQueries && hasFeature;
         }
 
+        // Tooltips that were replaced by a disabled reason, by tool key. An entry exists only while
+        // the reason is displayed.
+        private readonly Dictionary<string, string> _replacedToolTips = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Sets the enabled state of a ribbon tool. While the tool is disabled, its tooltip shows
+        /// the given reason. Enabling it again brings back the tooltip it had before.
+        /// </summary>
+        private void SetToolEnabled(ToolBase tool, bool enabled, string disabledReason)
+        {
+            tool.SharedProps.Enabled = enabled;
+
+            if (enabled)
+            {
+                if (_replacedToolTips.TryGetValue(tool.Key, out var usualToolTip))
+                {
+                    tool.SharedProps.ToolTipText = usualToolTip;
+                    _replacedToolTips.Remove(tool.Key);
+                }
+                return;
+            }
+
+            // Remembered only once, so a repeated refresh does not store an earlier reason as the
+            // usual tooltip.
+            if (!_replacedToolTips.ContainsKey(tool.Key))
+            {
+                _replacedToolTips.Add(tool.Key, tool.SharedProps.ToolTipText);
+            }
+            tool.SharedProps.ToolTipText = disabledReason;
+        }
+
         private void CheckIfMeasurementsAvailable()
         {
             // Enabled when the project's user database has any SECMES or NODMES rows. With no
             // project, the null-conditional gives null and ?? turns it into false.
-            tlbrManager.Tools["ADMIN_UPDATE_3D_MEASUREMENT"].SharedProps.Enabled =
+            var hasMeasurements =
                 WCProject.CurrentProject?.UserDatabase.ExecuteFunc(x => x.SECMES.Any() || x.NODMES.Any()) ?? false;
+            var disabledReason = WCProject.CurrentProject == null
+                ? Txt("ToolHintNoProject", "Open a project to use this function.")
+                : Txt("ToolHintNoMeasurements", "The project contains no measurements.");
+
+            SetToolEnabled(tlbrManager.Tools["ADMIN_UPDATE_3D_MEASUREMENT"], hasMeasurements, disabledReason);
         }
 
         private void CheckCoordinatesAndDisableButtons()
@@ -312,14 +351,21 @@
             }
 
             var service = ClearCoordinateService.Create(WCProject.CurrentProject.UserDatabase);
-            tlbrManager.Tools["ADMIN_CLEAR_ALL_COORDINATE"].SharedProps.Enabled = service.IsAnyCoordinateClearable();
-            tlbrManager.Tools["ADMIN_CLEAR_SECTION_COORDINATE"].SharedProps.Enabled = service.IsSectionCoordinateClearable();
-            tlbrManager.Tools["ADMIN_CLEAR_NODE_COORDINATE"].SharedProps.Enabled = service.IsNodeCoordinateClearable();
-            tlbrManager.Tools["ADMIN_CLEAR_LATERAL_COORDINATE"].SharedProps.Enabled = service.IsLateralCoordinateClearable();
-            tlbrManager.Tools["ADMIN_CLEAR_OBSERVATIONS_COORDINATE"].SharedProps.Enabled = service.IsObservationCoordinateClearable();
+            SetToolEnabled(tlbrManager.Tools["ADMIN_CLEAR_ALL_COORDINATE"], service.IsAnyCoordinateClearable(),
+                Txt("ToolHintNoCoordinates", "The project contains no coordinates that can be cleared."));
+            SetToolEnabled(tlbrManager.Tools["ADMIN_CLEAR_SECTION_COORDINATE"], service.IsSectionCoordinateClearable(),
+                Txt("ToolHintNoSectionCoordinates", "The project contains no section coordinates that can be cleared."));
+            SetToolEnabled(tlbrManager.Tools["ADMIN_CLEAR_NODE_COORDINATE"], service.IsNodeCoordinateClearable(),
+                Txt("ToolHintNoNodeCoordinates", "The project contains no node coordinates that can be cleared."));
+            SetToolEnabled(tlbrManager.Tools["ADMIN_CLEAR_LATERAL_COORDINATE"], service.IsLateralCoordinateClearable(),
+                Txt("ToolHintNoLateralCoordinates", "The project contains no lateral coordinates that can be cleared."));
+            SetToolEnabled(tlbrManager.Tools["ADMIN_CLEAR_OBSERVATIONS_COORDINATE"], service.IsObservationCoordinateClearable(),
+                Txt("ToolHintNoObservationCoordinates", "The project contains no observation coordinates that can be cleared."));
             // The combined tool is enabled when either section or lateral coordinates can be
             // cleared.
-            tlbrManager.Tools["ADMIN_CLEAR_SECTIONS_LATERAL_COORDINATE"].SharedProps.Enabled = service.IsSectionCoordinateClearable() || service.IsLateralCoordinateClearable();
+            SetToolEnabled(tlbrManager.Tools["ADMIN_CLEAR_SECTIONS_LATERAL_COORDINATE"],
+                service.IsSectionCoordinateClearable() || service.IsLateralCoordinateClearable(),
+                Txt("ToolHintNoSectionLateralCoordinates", "The project contains no section or lateral coordinates that can be cleared."));
         }
 
         /// <summary>
@@ -516,18 +562,21 @@
 
         private void RefreshEnterpriseButtons(bool isEnterpriseConnected)
         {
-            tlbrManager.GetTool("ENTERPRISE_UPLOADMEDIA").SharedProps.Enabled = isEnterpriseConnected;
+            var noConnectionReason = Txt("ToolHintNoEnterpriseConnection", "There is no enterprise connection.");
+
+            SetToolEnabled(tlbrManager.GetTool("ENTERPRISE_UPLOADMEDIA"), isEnterpriseConnected, noConnectionReason);
 
             // While synchronizing, the sync tool stays disabled and shows the progress caption
             // whatever the connection result. Otherwise its enabled state follows the connection.
             if (m_enterpriseIsSynchronizing)
             {
-                tlbrManager.GetTool("ENTERPRISE_SYNC").SharedProps.Enabled = false;
+                SetToolEnabled(tlbrManager.GetTool("ENTERPRISE_SYNC"), false,
+                    Txt("ToolHintEnterpriseSyncRunning", "Synchronization is already running."));
                 tlbrManager.GetTool("ENTERPRISE_SYNC").SharedProps.Caption = Txt("RibbonTabEnterpriseSyncAction", "Synchronizing...");
             }
             else
             {
-                tlbrManager.GetTool("ENTERPRISE_SYNC").SharedProps.Enabled = isEnterpriseConnected;
+                SetToolEnabled(tlbrManager.GetTool("ENTERPRISE_SYNC"), isEnterpriseConnected, noConnectionReason);
                 tlbrManager.GetTool("ENTERPRISE_SYNC").SharedProps.Caption = Txt("RibbonTabEnterpriseSync", "Synchronize");
             }
 
@@ -544,7 +593,12 @@
         {
             // Upload media needs no running synchronization and the project groups toolbar
             // reporting that upload media should be shown.
-            tlbrManager.GetTool("ENTERPRISE_UPLOADMEDIA").SharedProps.Enabled = !m_enterpriseIsSynchronizing && tlbrEnterpriseProjectGroups.ShouldDisplayUploadMedia;
+            var disabledReason = m_enterpriseIsSynchronizing
+                ? Txt("ToolHintUploadMediaDuringSync", "Media cannot be uploaded while a synchronization is running.")
+                : Txt("ToolHintNoUploadMedia", "No media upload is available for the current enterprise projects.");
+
+            SetToolEnabled(tlbrManager.GetTool("ENTERPRISE_UPLOADMEDIA"),
+                !m_enterpriseIsSynchronizing && tlbrEnterpriseProjectGroups.ShouldDisplayUploadMedia, disabledReason);
         }
 
         private void OnResetWorkOrder(Guid projectId)
